The battle info list shows each hero's soldiers only as text such as "25/100", always in the same colour. A player choosing which two heroes to swap has to read and compare every row to find the weak ones.

Make weakened heroes stand out. When a hero has a quarter of the maximum or less, the soldier count should turn amber. When no soldiers are left, the count should turn red and the portrait should darken. All other rows must look as they do today, including a row that showed a weakened hero earlier.

The row fills its soldier label with the current and maximum counts joined by a slash, and that is all it does with those two numbers. Neither the label's colour nor the portrait's colour is touched there, so a hero at 0/100 and one at 100/100 differ by a few characters. The row already colours the soldier type icon through `SOLDIER_TYPE_COLOR`, so colour is an accepted signal in this widget. It just isn't used for the value that changes most between battles, and the one a player probably cares about when arranging positions.

I want three states. Above a quarter of the maximum, the row keeps its ordinary look. At or below a quarter, the count turns amber. With nothing left, the count turns red and the portrait is darkened as well. The portrait is the largest thing that identifies the hero, so darkening it separates "spent" from "weak" without adding a widget that the prefab would have to supply.

The harder part is getting back to normal. `ImportData` can run again on the same row, since rows are rebuilt while a swap is in progress, and a row that showed a spent hero may then show a healthy one. If I only set colours in the weak cases, the old tint would stick. So every import has to write both colours, which means the row needs to know what normal is. Hard-coding white would be a guess: the label may well have another colour in the prefab, and every healthy row would change its look. Instead I record the label and portrait colours once, at the start of the first import with data and before any tint is applied, and return to those.

Doing that recording in `Awake` would be the usual choice, but I avoid it. The base class may have its own `Awake`, which mine would hide, and an import could reach an inactive row before `Awake` has run. A small flag checked inside the import has neither problem. One thing still has to be checked: rows should be instantiated from a clean prefab, because a copy made from an already tinted row would record the tint as its normal colour.

For the threshold I compare the current count with the maximum multiplied by the ratio, not a quotient with the ratio. That avoids dividing by a maximum of zero. The ratio is 0.25, which a float holds exactly, so the boundary behaves for ordinary counts. The empty test comes first, so 0/0 is treated as having no soldiers, which matches what the text says. The method takes floats, so whole-number counts convert without a cast at the call.

Take a hero at 25/100. Today the label reads "25/100" in whatever colour it already has. Afterwards the text is identical, 25 is compared with 25, and the label turns amber while the portrait keeps its normal colour. At 26/100 the comparison fails and the row looks as it does now. At 0/100 the label turns red, and a portrait whose normal colour is opaque white goes to 0.45 in red, green and blue. With a tiny maximum, 1/3 stays normal because 1 is above 0.75.

Alpha needs care, because multiplying a Unity `Color` by a float scales all four channels. Left alone, a spent hero's portrait would turn partly transparent rather than dark. I therefore put the recorded alpha back on both colours before assigning them, so any transparency set in the prefab survives in every state.

The ratio, the two warning colours and the portrait shade become serialized fields with defaults, in keeping with how the row declares its other inspector values. Existing prefabs pick up the defaults without being reopened, and the tones can be adjusted against the real background. The list that owns these rows calls `ToggleSelectable` on each of them to show or hide the highlight. That method keeps its signature and body, and the tint touches neither the highlight nor the arrow, so the swap flow is unaffected.

A test should import heroes at 26/100, 25/100 and 0/100 into a row whose label and portrait start with distinctive colours, and check both colours each time. The most valuable case reuses one row: import 0/100, then 80/100, and expect exactly the starting colours back. Importing 0/100 twice in a row should give the same portrait shade both times, which proves the darkening starts from the recorded colour and does not build up. A starting alpha below one should come through every state unchanged.

@@ -4,6 +4,8 @@
  * the arrow only on the row whose index matches the swap manager's selected deck index. A click
  * shows the arrow and passes the row index to HeroPositionChangeManager.SelectHero, which shows or
  * hides the highlights through its toggle delegate.
+ * ImportData also marks weakened heroes: the soldier count changes color when few soldiers are
+ * left, and with none left the portrait is darkened as well.
  */
 using UnityEngine;
 
@@ -28,10 +30,26 @@
     private GameObject _selectable;
     [SerializeField]
     private GameObject _arrow;
+    // Soldiers count as low at or below this share of the maximum.
+    [SerializeField]
+    private float _lowSoldierRatio = 0.25f;
+    [SerializeField]
+    private Color _lowSoldierColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    private Color _noSoldierColor = new Color(1f, 0.3f, 0.3f);
+    // The portrait's normal color is multiplied by this when no soldiers are left.
+    [SerializeField]
+    private float _noSoldierPortraitShade = 0.45f;
+
+    // Colors the widgets had before any tint, so that a reused row can return to them.
+    private bool _hasNormalColors;
+    private Color _normalSoldierCountColor;
+    private Color _normalPortraitColor;
 
     public override void ImportData(int index, Hero data) {
         base.ImportData(index, data);
         if (_data != null) {
+            RememberNormalColors();
             _portraitTexture.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/portraitui108", _data.FixedData.MiniPortraitFile);
             // The flag shows a 1-based number, so index 0 reads "1".
             _flagNumberLabel.text = string.Format("{0}", _index + 1);
@@ -39,6 +57,7 @@
             _classSprite.spriteName = Constants.EnumToString<Constant.JOB_CLASS>(_data.FixedData.JobClass);
             _soldierTypeSprite.spriteName = Constants.EnumToString<Constant.SOLDIER_TYPE>(_data.Soldier.FixedData.SoldierType);
             _soldierCountLabel.text = string.Format("{0}/{1}", _data.Soldier.LiquidData.CurrentCount, _data.Soldier.LiquidData.MaxCount);
+            ShowSoldierStrength(_data.Soldier.LiquidData.CurrentCount, _data.Soldier.LiquidData.MaxCount);
             _levelLabel.text = _data.LiquidData.Level.ToString();
 
             //병종 색상 처리
@@ -67,6 +86,33 @@
         }
     }
 
+    private void RememberNormalColors() {
+        if (_hasNormalColors) {
+            return;
+        }
+        _normalSoldierCountColor = _soldierCountLabel.color;
+        _normalPortraitColor = _portraitTexture.color;
+        _hasNormalColors = true;
+    }
+
+    // With the default ratio, 26/100 looks normal, 25/100 is low and 0/100 is empty.
+    // Both colors are always written, so a reused row never keeps the tint of its last hero.
+    private void ShowSoldierStrength(float currentCount, float maxCount) {
+        Color countColor = _normalSoldierCountColor;
+        Color portraitColor = _normalPortraitColor;
+        if (currentCount <= 0f) {
+            countColor = _noSoldierColor;
+            portraitColor *= _noSoldierPortraitShade;
+        } else if (currentCount <= maxCount * _lowSoldierRatio) {
+            countColor = _lowSoldierColor;
+        }
+        // The tint must not change how transparent the widgets are.
+        countColor.a = _normalSoldierCountColor.a;
+        portraitColor.a = _normalPortraitColor.a;
+        _soldierCountLabel.color = countColor;
+        _portraitTexture.color = portraitColor;
+    }
+
     public void ToggleSelectable(bool flag) {
         NGUITools.SetActive(_selectable, flag);
         // Hiding the highlight also hides the arrow; showing it leaves the arrow as it was.
